LayoutControls in InlineEditControl does more work than a relayout needs. It sets the font on the drawing context and measures the underlined label's text on every run, even when only the control's width has changed. It also gives the text box its new left edge and its new width as two separate bounds changes.

A relayout caused by a width change should not measure unchanged text again, and no child should be moved or resized more than once per run. Final positions and sizes must stay exactly as they are today, including after the label's text or font changes.

LayoutControls has to run again after every change of label text or control width, as the class comment says. Width changes are the frequent case, because dragging a border can produce a long series of them. This makes the method the hot path of the control, and its cost per run is what matters.

The first cost is the measurement. Each run passes the underlined label's font to graphicsContext.SetFont and then calls MeasureText on the label's text, only to obtain the padding. The measured width depends on the text and the font, and neither depends on how wide the control is. During a resize the method therefore computes the same number again and again, probably with a round trip into GDI each time.

The second cost is how the children are placed. The method assigns boldLabel.Left, underlinedLabel.Left, editBox.Left and editBox.Width one after the other. Each assignment that really changes a value is a separate bounds change, and Windows Forms can run a layout pass on the parent for it. The text box is hit twice, because it first moves with its old width and only then gets the right one.

Take a bold label 40 wide and an underlined label 60 wide whose text measures 50. The padding is 5 and labelsWidth is 95. At a client width of 200, boldLabel.Left is 0, underlinedLabel.Left is 40, and the text box starts at 95 with a width of 105. When the client width shrinks to 80, the bold label goes to -17, the underlined label to 23, and the text box to 78 with a width of 2. The present code measures the text again and makes four bounds changes to get there. In between, the text box sits at 78 while still 105 wide, so it reaches far past the client edge. The new code reuses the 50, makes three bounds changes, and arrives at the same numbers.

For the measurement I keep the last text, the last Font and the resulting width in fields, and I measure again only when the text or the font differs. An alternative is to listen to change events on the label and mark the width as stale. That needs two subscriptions and a flag, and it depends on the order in which handlers run when a caller relayouts from its own handler. Comparing the current values at the moment of use has no such ordering problem, and it costs one reference comparison and one string comparison.

The font comparison is by reference on purpose. Font does not overload the equality operator, and a Font object does not change its typeface, size or style after it is created, so the same instance with the same text should give the same width. An equal font in a new instance merely causes one extra measurement, which is harmless. SetFont stays directly in front of MeasureText inside the same branch, so the context always holds the label's font when a measurement takes place. The fields start out null, so the first run always measures, and they are stored only after MeasureText has returned. If the measurement throws, the next run tries again instead of trusting a width that was never computed.

For the placement I compute all positions from the label widths and the client width before anything moves. The text box's left edge is today underlinedLabel.Left plus its width minus the padding, and underlinedLabel.Left is boldLabel.Left plus boldLabel.Width. That sum is exactly the bold label's left edge plus labelsWidth, so I can use the value that is already there. SetBounds with BoundsSpecified.X and BoundsSpecified.Width then applies both text box values together and leaves its top and height alone.

The three placements run between SuspendLayout and ResumeLayout, so the parent layout they request collapses into at most one pass. I use the ResumeLayout call that performs pending layout, because the labels probably size themselves and suppressing that pass could leave such work undone. ResumeLayout sits in a finally block so that an exception while a child moves cannot leave the control suspended. The widths are read before the suspension starts, so the calculation works with the same label sizes as today.

Some edge cases deserve attention. If the client area is narrower than the labels require, the text box width still comes out as 2, and it is handed to the framework just as before. Whether the measured width can change for the same Font instance, for example through a display scaling change, still has to be checked. I expect scaling to replace the font, which would trigger a new measurement. The class comment says that LayoutControls measures the text, so it has to state when that now happens.

A test should pin the bounds of all three children at a wide and a narrow client width, and compare them with the formulas above. It should also change the underlined label's text, relayout, and check that the padding follows the new text, then do the same with a new font. Counting the text box's SizeChanged and LocationChanged events over one relayout, with the parent's Layout event beside them, would guard the placement side.

@@ -1,8 +1,9 @@
 /*
  * A single-line user control that places a bold label, an underlined label and a borderless
  * single-line TextBox side by side, all on the same background color. The constructor builds the
- * three children and then calls LayoutControls. LayoutControls measures the underlined label's
- * text and positions the children from left to right. After label text or the control's width
+ * three children and then calls LayoutControls. LayoutControls positions the children from left
+ * to right. It needs the width of the underlined label's text for that, and measures it again
+ * only when that text or its font has changed. After label text or the control's width
  * changes, LayoutControls has to run again. Enter, line feed and Escape key presses in the text
  * box are swallowed.
  */
@@ -20,6 +21,11 @@
         private Label boldLabel;
         private Label underlinedLabel;
         private GraphicsContext graphicsContext;
+        // The last measurement of the underlined label: its input text and font, and the
+        // resulting text width. The font is null until the first measurement.
+        private string measuredText;
+        private Font measuredFont;
+        private int measuredWidth;
 
         public InlineEditControl() {
             this.graphicsContext = new GdiDrawContext();
@@ -58,21 +64,47 @@
         }
 
         protected internal void LayoutControls() {
-            // The context must use the underlined font so the measurement below matches what the
-            // label renders.
-            this.graphicsContext.SetFont(this.underlinedLabel.Font);
             // Padding is half of the label's extra width beyond its measured text, and never
             // negative. Example: a label 60 wide with text measuring 50 gives a padding of 5.
-            int padding = Math.Max((this.underlinedLabel.Width - this.graphicsContext.MeasureText(this.underlinedLabel.Text)) / 2, 0);
+            int padding = Math.Max((this.underlinedLabel.Width - this.MeasureUnderlinedText()) / 2, 0);
             // The combined width of both labels, minus the trailing padding that the text box is
             // allowed to overlap.
             int labelsWidth = (this.boldLabel.Width + this.underlinedLabel.Width) - padding;
-            this.boldLabel.Left = Math.Min(((base.ClientRectangle.Width - 2) - labelsWidth), 0);
-            this.underlinedLabel.Left = this.boldLabel.Left + this.boldLabel.Width;
+            int clientWidth = base.ClientRectangle.Width;
+            int boldLeft = Math.Min((clientWidth - 2) - labelsWidth, 0);
+            int underlinedLeft = boldLeft + this.boldLabel.Width;
             // The text box starts at the underlined label's right edge minus the padding, then
             // takes whatever client width remains.
-            this.editBox.Left = (this.underlinedLabel.Left + this.underlinedLabel.Width) - padding;
-            this.editBox.Width = base.ClientRectangle.Width - this.editBox.Left;
+            int editLeft = boldLeft + labelsWidth;
+            int editWidth = clientWidth - editLeft;
+            // Every child gets its final bounds in one step, and the layout requests of all three
+            // are combined into a single pass.
+            base.SuspendLayout();
+            try {
+                this.boldLabel.Left = boldLeft;
+                this.underlinedLabel.Left = underlinedLeft;
+                // Only X and Width are applied; the zeros for Y and Height are ignored.
+                this.editBox.SetBounds(editLeft, 0, editWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            }
+            finally {
+                base.ResumeLayout();
+            }
+        }
+
+        private int MeasureUnderlinedText() {
+            string text = this.underlinedLabel.Text;
+            Font font = this.underlinedLabel.Font;
+            // The text width does not depend on the control's width, so resizing reuses it. Fonts
+            // are compared by reference: a new instance always leads to a new measurement.
+            if ((this.measuredFont != font) || (this.measuredText != text)) {
+                // The context must use the underlined font so the measurement matches what the
+                // label renders.
+                this.graphicsContext.SetFont(font);
+                this.measuredWidth = this.graphicsContext.MeasureText(text);
+                this.measuredText = text;
+                this.measuredFont = font;
+            }
+            return this.measuredWidth;
         }
 
         public TextBox GetEditBox() {
